Loading the alias cache reports almost nothing while it runs. LoadCompleation is 0 for the whole load and jumps to 100 only at the very end. Status is "Loading Aliases from DB" until it becomes "Loading Complete". Nothing tells a listener that progress has moved. On a large aliases table a progress bar or console indicator looks frozen. The load should report its phase and a percentage that climbs steadily through it. Interested code should also be notified whenever that percentage changes, instead of polling. The end result, the completion event and the final values must stay exactly as they are.

The class already exposes Status and LoadCompleation, and the header comment says they report progress. In practice load sets m_compleation to 0 at the start and never touches it again. Only raiseLoadComplete moves it, straight to 100, just before the completion handlers run. m_status has two values: "Loading Aliases from DB" while the work runs and "Loading Complete" at the end. A caller polling LoadCompleation therefore sees 0 for the whole duration of the query, the grouping and the summaries, and then 100. The properties promise progress but only report the start and the end.

To report a percentage during the grouping loop, load needs to know how many rows there are. Right now it enumerates execCommand directly in a foreach and never learns the count until the loop ends. The simplest way to get the count without calling anything new is to copy the rows into a List<SQLRow> first and then group from that list. A second "SELECT COUNT(*)" query would mean guessing how its result is named and parsed, and it could disagree with the first query if rows change between the two. Reading into a list uses only what the file already calls, in the same way. It costs one extra reference per row, which is small beside the Alias objects that are built anyway. The rows are probably standalone objects rather than views over a live reader, since the current code already reads them through StrValue one row at a time; keeping them in a list should be safe, but that is worth checking.

I split the load into three phases, each with its own Status text. Reading the query keeps "Loading Aliases from DB". Bucketing the rows by SteamID becomes "Grouping Aliases". Running updateStats on every group becomes "Computing Alias Statistics". "Loading Complete" stays the final text, so the existing check of db.Status after load still passes. The percentages follow the phases. Once the rows are in the list the value is 10. Grouping moves it from 10 to 60 in proportion to rows processed, computed as 10 + (i + 1) * 50 / rows.Count. The summaries move it from 60 to 99, computed as 60 + done * 39 / groups. raiseLoadComplete still sets 100 exactly as before. Stopping the summaries at 99 keeps the value 100 tied to the moment LoadComplete fires, which is what the header comment promises.

For notification I add a LoadProgress event beside LoadComplete, declared the same way as a public virtual EventHandler. A protected raiseLoadProgress follows raiseLoadComplete's pattern: it checks for null, passes new EventArgs, and swallows any exception a handler throws. A misbehaving progress handler must not abort a load any more than a completion handler can today. Handlers read LoadCompleation and Status from the sender. That keeps the event signature plain and avoids inventing an EventArgs type.

Raising the event once per row would flood a UI with tens of thousands of calls for identical percentages. So every update goes through a small setCompleation helper that compares the new value with m_compleation and returns early if nothing changed. Only then does it store the value and raise LoadProgress. With integer division, a table of a thousand rows produces roughly one event per percentage point, not one per row.

The start of load keeps the direct assignment m_compleation = 0 rather than going through setCompleation. On a first load the value is already 0, so the helper would not fire anyway. On a reload it would fire a 0 event before any work is done. Keeping the plain assignment avoids both and leaves the reset exactly as it is now. Likewise raiseLoadComplete keeps setting 100 directly and does not raise LoadProgress. The completion event is the notification for that last step, and subscribers to both events would otherwise be told twice.

An example with four rows belonging to two SteamIDs. Today LoadCompleation reads 0, 0, 0 until the end and then 100. With the new lines it reads 10 after the read, then 22, 35, 47 and 60 as the four rows are grouped (50/4 is 12, 100/4 is 25, 150/4 is 37, 200/4 is 50). It then reads 79 and 99 as the two groups are summarised (39/2 is 19, 78/2 is 39), and finally 100. LoadProgress fires seven times, once for each of those intermediate values, and LoadComplete fires once as before.

The empty table matters because both formulas divide. When rows.Count is 0 the grouping loop body never runs, so the division by rows.Count never happens. The same is true for the summary loop when m_aliases is empty. The load goes 10, then 100, with one progress event, Status ends as "Loading Complete", and PlayersLoaded is 0 as it is today. Inside each loop the divisor is at least 1, because the loop only runs when there is something to divide by.

Overflow is not a concern at realistic sizes. (i + 1) * 50 stays inside an int for tables with tens of millions of rows, far more than an alias table for game servers holds. done * 39 is smaller still.

The grouping itself is unchanged. Each row still becomes an Alias with the same five columns. The TryGetValue-or-create logic still keys on alias.SteamID with the dictionary's case-sensitive comparison. m_totalAliases still counts every row. The summary loop still calls updateStats once per group, after all rows are in. So AliasesLoaded, PlayersLoaded, getStats and search return the same results as before, and the existing assertions about counts and single matches are untouched. The only change a caller can notice is the intermediate values of Status and LoadCompleation and the new event.

Thread safety stays as it is. If another thread polls LoadCompleation, an int write is atomic. m_status is a reference assignment. Neither needs locking any more than it did before. LoadProgress handlers run on the loading thread, as LoadComplete's already do. A UI subscriber has to marshal back to its own thread, exactly as it must for the completion event.

Several comments have to follow the code. The header comment now says that Status names the phase, LoadCompleation climbs through the load and LoadProgress fires when it moves. The line above LoadCompleation says which ranges belong to which phase. A short comment in load explains why the rows are read into a list first. The existing comment about rows sharing a SteamID still holds and stays.

A test should subscribe to LoadProgress, record LoadCompleation at each call, and load a known fixture. It should then assert several things: the recorded values strictly increase; none of them reaches 100; the first is 10; LoadCompleation is 100 and Status is "Loading Complete" after load. With an empty table it should see exactly one progress event, carrying 10. A handler that throws should still leave load returning normally and LoadComplete firing. A second load on the same instance should start again from 0 and produce the same sequence, not carry values over from the first.

@@ -3,7 +3,9 @@
  * lookups run without further queries. load clears the cache, reads the whole aliases table and
  * buckets the rows by SteamID. It then recomputes each group's summary and raises LoadComplete.
  * search and getStats read only this cache, so they find nothing until load has run. Status and
- * LoadCompleation report progress; LoadCompleation becomes 100 when loading ends.
+ * LoadCompleation report progress: Status names the current phase, LoadCompleation climbs as rows
+ * are grouped and summaries computed, and LoadProgress is raised each time the percentage moves.
+ * LoadCompleation becomes 100 when loading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,20 @@
             m_compleation = 0;
             m_aliases.Clear();
             m_totalAliases = 0;
+            // The rows are read into a list first so that their count is known and the grouping
+            // below can report how far it has got.
+            List<SQLRow> rows = new List<SQLRow>();
+            foreach (SQLRow row in SQLManager.Instance.execCommand("SELECT * FROM aliases;"))
+            {
+                rows.Add(row);
+            }
+            setCompleation(10);
+            m_status = "Grouping Aliases";
             // Rows that share a SteamID go to the same AliasStats, so three rows for one ID give
             // PlayersLoaded 1 and AliasesLoaded 3.
-            foreach (SQLRow row in SQLManager.Instance.execCommand("SELECT * FROM aliases;"))
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SQLRow row = rows[i];
                 Alias alias = new Alias(row["SteamID"].StrValue, row["Name"].StrValue, row["LastUsed"].StrValue, row["UsedNum"].StrValue, row["Address"].StrValue);
                 AliasStats stats;
                 if (!m_aliases.TryGetValue(alias.SteamID, out stats))
@@ -72,12 +84,19 @@
                 }
                 stats.AliasList.Add(alias);
                 m_totalAliases++;
+                setCompleation(10 + (i + 1) * 50 / rows.Count);
             }
             // Summaries are computed only after all rows are in, because each group's most-used
             // and last-used names depend on its full list.
+            m_status = "Computing Alias Statistics";
+            int done = 0;
+            int groups = m_aliases.Count;
             foreach (AliasStats stats in m_aliases.Values)
             {
                 stats.updateStats();
+                done++;
+                // Stops at 99 so that 100 is only reached when LoadComplete is raised.
+                setCompleation(60 + done * 39 / groups);
             }
             m_status = "Loading Complete";
             raiseLoadComplete();
@@ -126,7 +145,8 @@
             get { return m_status; }
         }
 
-        // Completion property loading
+        // Completion of the current load in percent: 10 once the rows are read, up to 60 while they
+        // are grouped, up to 99 while summaries are computed and 100 when LoadComplete is raised.
         public virtual int LoadCompleation
         {
             get { return m_compleation; }
@@ -153,5 +173,36 @@
             }
         }
         #endregion
+
+        #region LoadProgressEvent
+        public virtual event EventHandler LoadProgress;
+
+        /// <summary>
+        /// Stores the new percentage and raises LoadProgress, but only when the value actually
+        /// moves, so handlers see each percentage once instead of once per row.
+        /// </summary>
+        protected void setCompleation(int compleation)
+        {
+            if (compleation == m_compleation) { return; }
+            m_compleation = compleation;
+            raiseLoadProgress();
+        }
+
+        protected void raiseLoadProgress()
+        {
+            // Handlers read LoadCompleation and Status from the sender. As with LoadComplete, any
+            // exception a handler throws is swallowed, so it cannot abort the load.
+            try
+            {
+                if (LoadProgress != null)
+                {
+                    LoadProgress(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        #endregion
     }
 }
